The results screen shows the run's distance, pickup count and total dreams at their final values as soon as the panel slides in, so the end of a run has no payoff moment. The total dreams figure already has a hook for showing a changing amount, but it is never used. The distance and then the pickups should count up once the panel settles, with the total dreams climbing alongside the pickups. A matched or beaten personal best should stand out, and a fresh key press or click should jump to the final figures. Queued reward popups must not interrupt the count.

Today the window has one animation, the slide. `windowYOffset` starts at 2000 and `DoUpdate` eases it toward 0. When `EndResults` sees it drop to 6 or below, it clears `animating`, waits a frame and saves. `DoGUI` draws the four figures directly from their sources: `endScore.ToString()`, `highestScore.ToString()`, `pickupCount.ToString()` and `(totalDreams + dreamAddition).ToString()`. So the numbers arrive fully formed while the panel is still moving. `dreamAddition` is declared and added into the total, but nothing ever assigns it, so it is always 0 and the sum is just `totalDreams`. That unused term shows the window was meant to present the dreams total as something that changes in front of the player. Right now it is dead weight.

I want a count-up that begins when the slide settles. The natural trigger is the point in `EndResults` where `animating` goes false. That is already the moment the window considers itself "arrived", and the coroutine runs on `MenuGUI.main`, so it keeps stepping regardless of which figure is being drawn. I start the count there, just before the existing extra frame and save, so the saving behaviour and its timing are unchanged.

The count itself should not copy the slide's approach. The slide eases 15% per frame, so its duration depends on the frame rate, which the existing doc comment admits. For the count-up I want a fixed duration in seconds. I also want it driven by `Time.realtimeSinceStartup` rather than `Time.time`. Both the boost button and the main-menu button force `Time.timeScale` back to 1 on the way out, which suggests the scale may well not be 1 while this window is up. A count tied to scaled time could crawl or freeze. Real time avoids that. The same reasoning applies to the pulse I add for a new best.

The sequence has two phases. The distance counts from 0 to its target over 1.2 seconds. Then the pickup count runs from 0 to its target over the next 0.8 seconds. Both use a quadratic ease-out, 1 − (1 − t)², so the figures rush early and settle gently. A short forward sound marks the end of the distance phase, and another marks completion. Both reuse `AudioController.main.menuForward[0]` at 0.2, the sound the popup already uses.

While the pickups count, `dreamAddition` is set to the pickups counted so far minus the pickup target. It starts at minus the full pickup count and reaches 0 exactly when the count completes. The displayed total therefore begins at `totalDreams` minus this run's pickups and climbs back to `totalDreams`. This probably reads as "dreams before this run plus what you just collected", assuming `totalDreams` already includes the run's pickups by the time the results appear. If it does not, the final figure is still exactly what the screen shows today; only the intermediate values would be low. I leave the label expression itself alone, since it already does the right arithmetic.

The targets are read once in the constructor and cast to `float` for the distance and `int` for the pickups, so the count cannot chase a value that moves while it runs. Mid-count the distance is drawn as `Mathf.FloorToInt` of the running value. Once the count is done, the labels go back to the exact `endScore.ToString()` and `pickupCount.ToString()`. Whatever format those values have today, including any fractional distance, is what the player is left looking at.

Here is a worked example with `endScore` 1500, `pickupCount` 40 and `totalDreams` 1040. Today all three appear at once as 1500, 40 and 1040.

With the count-up, while the panel slides the figures read 0, 0 and 1000. At 0.6 s into the count the distance phase is half done, the ease gives 0.75, and the label reads 1125. The pickups still read 0 and the total 1000. At 1.6 s the distance sits at 1500 and the pickup phase is half done, so the ease gives 0.75 and the pickups read about 30, with the total about 1030. From 2.0 s on, the screen reads 1500, 40 and 1040, the same as today.

A run with both targets at 0 finishes the count as soon as it starts. That way nobody waits two seconds watching zeros.

Skipping uses `Input.anyKeyDown`, checked in `DoUpdate` only while the count is running. The existing slide skip uses `Input.anyKey`, which stays true while a key is held. I deliberately use the down-edge so a single press that hurried the slide cannot also wipe out the count. The count only starts once the slide has come within 6 units of rest, which is many frames after that press. A click on one of the now-enabled buttons also counts as a skip, which is harmless. The finishing step is shared by both paths: it snaps the figures to their targets, zeroes `dreamAddition`, and plays the completion sound only the first time.

The reward popup needs to respect this. `DoGUI` currently dequeues a reward as soon as `windowYOffset == 0`. The slide reaches 0 a couple of dozen frames after `EndResults` fires, which is well inside the count. The player would be yanked into `RewardGUIWindow` with the figures half-counted. I add the count's completion as a further condition, so rewards still come one per call, just after the numbers have landed. The buttons keep unlocking at the same moment as before, so leaving early still works exactly as it does now.

For the personal best, the constructor marks a new best when the distance target is above 0 and at least `highestScore`. I treat a tie as a best too, because `highestScore` has probably already been raised to this run's score by then. On a new best, the best label mirrors the running distance text during the count so the two never disagree mid-count. Its colour pulses between the current `GUI.color` and yellow using the absolute-sine pattern the boost button already uses. The previous colour is restored straight afterwards, in the same scoped-block style as the invisible panel buttons. No new localisation keys are needed.

A few comments become false and have to change. The file's opening summary must mention the count-up and the reward gating. The `DoUpdate` summary needs a note about the skip and real-time count. The `EndResults` summary must say it starts the count. The comment above the reward dequeue must name the extra condition. `dreamAddition` also gets a short note explaining its negative range.

Nothing outside the window changes. `new ResultsGUIWindow()` from the revive screen still constructs the same way, and save timing, cumulative distance, the revive reset and the button destinations are untouched.

A test should pin several things down. With a non-zero score and pickups, the labels read 0 and `totalDreams` minus the pickups before the count starts. They reach the exact stored strings once it completes. A reward queued during the slide is not dequeued until completion. A key press during the count jumps straight to the final values. Holding a key through the slide does not skip the count. A zero-distance, zero-pickup run completes immediately.

@@ -3,9 +3,12 @@
  * and lists distance, personal best, pickups and total dreams, with a summary of the next
  * achievement and the current mission. The constructor resets spawn flags, revive pricing and the
  * ad flag for the next run, adds to the cumulative distance, and starts EndResults. EndResults
- * waits for the slide to nearly finish before unlocking the buttons and saving. DoUpdate moves the
- * slide each frame, and DoGUI draws everything against the same windowYOffset, returning the next
- * window when a button is pressed or a queued reward is waiting.
+ * waits for the slide to nearly finish before unlocking the buttons, starting the count-up of the
+ * run's figures and saving. DoUpdate moves the slide and the count-up each frame, and DoGUI draws
+ * everything against the same windowYOffset, returning the next window when a button is pressed
+ * or, once the count-up has finished, when a queued reward is waiting. The distance counts up from
+ * zero first, then the pickups, with the total dreams figure climbing alongside them; a fresh key
+ * press or click finishes the count at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +59,48 @@
     private float windowDelay = 0;
     private bool skipAnim = false;
 
+    /// <summary>
+    /// Seconds the distance figure takes to count up from 0 to its target once the slide settles.
+    /// </summary>
+    private const float scoreTallyDuration = 1.2f;
+    /// <summary>
+    /// Seconds the pickup figure takes to count up after the distance figure has finished.
+    /// </summary>
+    private const float pickupTallyDuration = 0.8f;
+    /// <summary>
+    /// Final values the count-up runs towards, read once in the constructor so the figures cannot
+    /// shift while they are counting.
+    /// </summary>
+    private float tallyScoreTarget;
+    private int tallyPickupTarget;
+    /// <summary>
+    /// Running figures drawn in place of endScore and pickupCount until the count-up finishes.
+    /// </summary>
+    private float displayedScore = 0f;
+    private int displayedPickups = 0;
+    /// <summary>
+    /// Real time at which the count-up began; Time.realtimeSinceStartup is used so a slowed or
+    /// stopped Time.timeScale cannot stall the count.
+    /// </summary>
+    private float tallyStartTime;
+    private bool tallying = false;
+    /// <summary>
+    /// Set once both figures reach their targets, by the clock or by a skip; DoGUI draws the exact
+    /// stored values and releases queued rewards only after this.
+    /// </summary>
+    private bool tallyDone = false;
+    private bool scoreTallySounded = false;
+    /// <summary>
+    /// True when this run matched or beat the personal best; the best figure then follows the
+    /// distance count and pulses.
+    /// </summary>
+    private bool newBest = false;
+
     private AchievementController.AchievementClass nextAchievement;
+	/// <summary>
+	/// Added to totalDreams when drawing the total; it starts at minus this run's pickups and rises
+	/// to 0 as the pickup figure counts up.
+	/// </summary>
 	private int dreamAddition;
     private float reviewTime;
 
@@ -93,6 +137,13 @@
 		// this window.
 		nextAchievement = AchievementController.main.getNextAcheivement();
 
+		// Targets for the count-up; dreamAddition opens at minus the pickups so the total dreams
+		// figure starts below totalDreams and climbs back to it as the pickups are counted.
+		tallyScoreTarget = (float)GameController.main.playerControl.endScore;
+		tallyPickupTarget = (int)GameController.main.playerControl.pickupCount;
+		dreamAddition = -tallyPickupTarget;
+		newBest = tallyScoreTarget > 0f && tallyScoreTarget >= (float)GameController.main.highestScore;
+
 		windowDelay += Time.time;
 
         reviewTime = Time.time + 3.5f;
@@ -134,11 +185,22 @@
     /// <summary>
     /// Eases windowYOffset 15% of the remaining distance per frame, so timing depends on frame
     /// count. From 2000 it drops below 6 after about 36 frames, which releases EndResults, and
-    /// below 0.1 after about 61 frames, where it snaps to 0.
+    /// below 0.1 after about 61 frames, where it snaps to 0. While the count-up runs it is
+    /// advanced by real time, and a fresh key press or click finishes it at once.
     /// </summary>
     public override void DoUpdate() {
         if (Input.anyKey && windowDelay - 1.5f < Time.time) {
             skipAnim = true;
+        }
+
+        if (tallying) {
+            // anyKeyDown is only true on the frame a key or button goes down, so a key held to
+            // hurry the slide cannot also skip the count.
+            if (Input.anyKeyDown) {
+                FinishTally();
+            } else {
+                UpdateTally();
+            }
         }
 
         if (windowYOffset != 0) {
@@ -210,16 +272,35 @@
 		}
 
         // Value and caption pairs step down the right column; each value uses mainGS.label and
-        // each caption uses customStyles[4].
-        GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 200 + windowYOffset, 240, 100), GameController.main.playerControl.endScore.ToString(), mainGS.label);
+        // each caption uses customStyles[4]. Until the count-up finishes the distance and pickup
+        // values show the running figures as whole numbers; afterwards they show the stored values
+        // exactly.
+        string scoreText = tallyDone ? GameController.main.playerControl.endScore.ToString() : Mathf.FloorToInt(displayedScore).ToString();
+        string pickupText = tallyDone ? GameController.main.playerControl.pickupCount.ToString() : displayedPickups.ToString();
+        // On a new best the best figure rides along with the distance count so the two never
+        // disagree mid-count.
+        string bestText = (newBest && !tallyDone) ? scoreText : GameController.main.highestScore.ToString();
+
+        GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 200 + windowYOffset, 240, 100), scoreText, mainGS.label);
         GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 150 + windowYOffset, 240, 100), LanguageManager.Instance.GetTextValue("Word.DistanceTravelled"), mainGS.customStyles[4]);
 
-        GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 70 + windowYOffset, 240, 100), GameController.main.highestScore.ToString(), mainGS.label);
+        {
+            // A new best pulses between the current tint and yellow; real time keeps the pulse
+            // going whatever Time.timeScale is left at.
+            Color prevColor = GUI.color;
+            if (newBest) {
+                GUI.color = Color.Lerp(prevColor, Color.yellow, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 3f)));
+            }
+            GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 70 + windowYOffset, 240, 100), bestText, mainGS.label);
+            GUI.color = prevColor;
+        }
         GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 - 20 + windowYOffset, 240, 100), LanguageManager.Instance.GetTextValue("Word.PersonalBest"), mainGS.customStyles[4]);
 
-        GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 + 40 + windowYOffset, 240, 100), GameController.main.playerControl.pickupCount.ToString(), mainGS.label);
+        GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 + 40 + windowYOffset, 240, 100), pickupText, mainGS.label);
         GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 + 90 + windowYOffset, 240, 100), LanguageManager.Instance.GetTextValue("Word.DreamsCollected"), mainGS.customStyles[4]);
 
+        // dreamAddition sits below zero by the pickups not yet counted, so this figure climbs to
+        // totalDreams as the pickup count does.
         GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 + 170 + windowYOffset, 240, 100), (GameController.main.totalDreams + dreamAddition).ToString(), mainGS.label);
         GUI.Label(new Rect(GameController.screenWidth / 2 + 90 - 120, GameController.screenHeight / 2 + 220 + windowYOffset, 240, 100), LanguageManager.Instance.GetTextValue("Word.TotalDreams"), mainGS.customStyles[4]);
 
@@ -261,9 +342,10 @@
             GUI.color = prevColor;
         }
 
-        // Rewards wait until the slide has fully settled; one is removed from the queue per call,
-        // and its customImage indexes the Rewards skin's custom styles.
-        if (GameController.main.rewards.Count > 0 && windowYOffset == 0) {
+        // Rewards wait until the slide has fully settled and the count-up has finished, so a popup
+        // never cuts the figures off mid-count; one is removed from the queue per call, and its
+        // customImage indexes the Rewards skin's custom styles.
+        if (GameController.main.rewards.Count > 0 && windowYOffset == 0 && tallyDone) {
             GameController.Reward nextReward = GameController.main.rewards.Dequeue();
             return new RewardGUIWindow(nextReward.description, rewardGS.customStyles[nextReward.customImage], nextReward.count);
         }
@@ -273,7 +355,7 @@
 
     /// <summary>
     /// Polls once per frame until the slide is within 6 units of rest, then unlocks the buttons,
-    /// waits one more frame and saves the game.
+    /// starts the count-up, waits one more frame and saves the game.
     /// </summary>
     private IEnumerator EndResults() {
         while (windowYOffset > 6f) {
@@ -282,9 +364,75 @@
 
         animating = false;
 
+        StartTally();
+
         yield return null;
 
         GameController.main.SaveGame();
+    }
+
+    /// <summary>
+    /// Begins the count-up from the current real time. A run with nothing to count finishes at
+    /// once rather than showing zeros for the full duration.
+    /// </summary>
+    private void StartTally() {
+        if (tallying || tallyDone) {
+            return;
+        }
+
+        tallyStartTime = Time.realtimeSinceStartup;
+        tallying = true;
+
+        if (tallyScoreTarget <= 0f && tallyPickupTarget <= 0) {
+            FinishTally();
+        }
+    }
+
+    /// <summary>
+    /// Advances the count-up by real time: the distance figure eases out over scoreTallyDuration,
+    /// then the pickup figure and dreamAddition follow over pickupTallyDuration.
+    /// </summary>
+    private void UpdateTally() {
+        float elapsed = Time.realtimeSinceStartup - tallyStartTime;
+
+        float scoreT = Mathf.Clamp01(elapsed / scoreTallyDuration);
+        displayedScore = tallyScoreTarget * EaseOut(scoreT);
+
+        if (scoreT >= 1f && !scoreTallySounded) {
+            scoreTallySounded = true;
+            AudioController.Play2dAudio(AudioController.main.menuForward[0], 0.2f, false);
+        }
+
+        float pickupT = Mathf.Clamp01((elapsed - scoreTallyDuration) / pickupTallyDuration);
+        displayedPickups = Mathf.FloorToInt(tallyPickupTarget * EaseOut(pickupT));
+        dreamAddition = displayedPickups - tallyPickupTarget;
+
+        if (pickupT >= 1f) {
+            FinishTally();
+        }
+    }
+
+    /// <summary>
+    /// Snaps both figures to their targets and marks the count-up done; the completion sound plays
+    /// only the first time.
+    /// </summary>
+    private void FinishTally() {
+        displayedScore = tallyScoreTarget;
+        displayedPickups = tallyPickupTarget;
+        dreamAddition = 0;
+        tallying = false;
+
+        if (!tallyDone) {
+            tallyDone = true;
+            AudioController.Play2dAudio(AudioController.main.menuForward[0], 0.2f, false);
+        }
+    }
+
+    /// <summary>
+    /// Quadratic ease-out on 0..1; e.g. 0.5 gives 0.75 and 1 gives exactly 1.
+    /// </summary>
+    private static float EaseOut(float t) {
+        return 1f - (1f - t) * (1f - t);
     }
 
     /// <summary>
